A region boundary node keeps its X and Y offsets in step with its radius only when R is assigned. Changing the node index through N, or writing DEG directly, moves the angle and leaves X and Y pointing along the old one. Callers that only want to turn a node must reassign R afterwards, and forgetting to do so leaves stale offsets without any sign. Callers should be able to opt in, per node, to having an index or angle change recompute X and Y from the current radius straight away. Existing callers, who rely on today's order of N then R, must see no difference.

The class holds a node index `n`, a radius `r` rounded to tens, an angle `deg` derived from the index, and the integer offsets `x` and `y`. The constructor and the `R` setter each compute `x` and `y` from `r` and `deg` with a truncating int cast. The `N` setter recomputes `deg` from the index but does not touch `x` or `y`, and the `DEG` setter only stores the value. The header comment states the rule plainly: R must be set after N for X and Y to follow the new angle.

That rule is the awkward part. A node is meant to be turned as well as resized, since index and distance together mark a point on the boundary. But turning it is a two-step operation today. Take `new Class_RegionPoint(0, 100)`. It sits at 225°, and X and Y are both -70. If I then set `N = 450`, `deg` becomes 0, but X and Y stay at -70 and -70 until someone writes `R`. The node then reports an angle of 0° and offsets that belong to 225°. Writing `DEG = 90` directly has the same effect.

The program already works around this. One calculation sets `rp.N` from a bank lookup and then assigns `rp.R`, which is exactly the "N first, then R" ordering. Another sets `region_point.N` on its own. I do not want to change the meaning of the `N` setter for those sites. Some of them probably depend on X and Y staying put between the two assignments, and the instructions in the header are a contract they were written against. So the new behaviour has to be opt-in and off by default.

I considered simply making the `N` and `DEG` setters always recompute X and Y. It would be the shortest change, but it silently alters what every existing caller gets. It would also clobber offsets written directly through `X` and `Y`, which the comment on `X` documents as a supported thing to do. A separate public "refresh" method is another option. It still leaves callers to remember a second call, which is the same trap as reassigning `R`. A per-node switch keeps the old default and removes the second step where it is wanted.

So I add a private `follow_angle` field and expose it with a property, `FOLLOW_ANGLE`, in the same upper-case style as `EDIT_FLAG` and `SELECT_FLAG`. When it is true, the `N` setter and the `DEG` setter recompute X and Y from the current radius right after updating the angle. When it is false, both setters behave exactly as they do now. I also add a three-argument constructor that takes the initial value of the switch. The existing two-argument constructor chains to it with `false`. Calls like `new Class_RegionPoint(i, 0)` and `new Class_RegionPoint(0,0)` still bind to the two-int overload and produce identical objects.

With the switch, the offset formula would be needed in four places instead of two, and the index-to-angle rule already appears in both the constructor and the `N` setter. Copying the cos/sin lines twice more invites the copies to drift. So I pull three private helpers out of the existing code. `round_radius` holds the round-half-up-to-tens rule. `index_to_deg` holds the two-branch index rule. `update_xy` holds the truncating cos/sin computation. The bodies are moved as they stand: the same comparison `>= 5`, the same `n <= 450` split, and the same `Math.PI / 180.0` conversion. The results are therefore bit-for-bit what they are today. The explanatory comments that lived in the constructor move with the code they describe.

The `R` setter keeps its own behaviour. It rounds through `round_radius`, recomputes through `update_xy` unconditionally as before, and still clears `edit_flag` when the rounded radius is 0. I deliberately do not add that zero-radius clearing to the `N` or `DEG` paths. Turning a node does not change its radius, so there is no new reason to drop the edit state.

Turning the switch on does not itself recompute anything. If a caller has written X and Y by hand and then sets `FOLLOW_ANGLE = true`, those values survive until the next N, DEG or R assignment. I think that is the least surprising choice for a flag: it changes how later assignments behave, not the current state. I say so in the property's summary so nobody expects an immediate resync.

With the switch on, a worked example: start from `new Class_RegionPoint(0, 100, true)`, which gives `deg` 225 and X = Y = -70 as before. Setting `N = 450` gives `deg` 0 and then X = (int)(100 · 1) = 100 and Y = (int)(100 · 0) = 0 immediately. Setting `N = 180` instead gives `deg` 135. Cos is about -0.7071 and sin about 0.7071, so X = -70 and Y = 70. With the switch off, both of those N assignments leave X = Y = -70 as they do now.

For `DEG`, an example: with the switch on and radius 100, `DEG = 90` yields a cosine that is a tiny positive number rather than exactly zero. After multiplying by 100 and truncating, X is 0 and Y is 100. Truncation toward zero is what keeps that tiny residue from showing up. The same truncation already produces -70 rather than -71 at 225°, so the new paths round exactly like the old ones.

Edge cases I want to keep in view follow. A radius of 0 makes every recompute yield 0 and 0 whatever the angle, so turning a zero-radius node with the switch on leaves X and Y at 0, which is consistent. Indices outside 0–899 still go through the same two-branch formula. Negative indices land in the first branch, and very large ones in the second, exactly as before. I am not adding range checks, because that would change what existing callers get. Setting `DEG` to any double, including values outside 0–360, simply feeds cos and sin, which handle that fine.

Comments that the switch makes incomplete need mending. The file header says X and Y are recomputed only when R is set. That remains true by default, so I qualify it and mention that `FOLLOW_ANGLE` extends recomputation to N and DEG. The comment on the `N` setter says X and Y stay unchanged until R is assigned, and I add the exception. The comment on the `X` setter says the next R assignment overwrites hand-written offsets. With the switch on, the next N or DEG assignment does too, so I note that.

A test should pin down several things. First, the default two-argument constructor still leaves X and Y untouched on `N` and `DEG` assignment: build (0, 100), set N to 450, and expect -70 and -70. Second, with the switch on, the same steps yield 100 and 0. Third, `DEG = 90` with the switch on gives 0 and 100. Fourth, the constructor values for a handful of indices (0, 450, 451, 899) and radii such as 47, 43 and -47 match the current results: rounded radii 50, 40 and -40, and angles 225, 0, 359.5 and 135.5. That last check proves the helper extraction did not shift any rounding. Finally, a test should confirm that `R = 3` still clears `EDIT_FLAG` and leaves `SELECT_FLAG` as it was.

@@ -1,8 +1,10 @@
 /*
  * Describes one boundary node by its index and radius. The index becomes an angle at half-degree
- * steps, and the radius, rounded to tens, becomes integer X and Y offsets. X and Y are recomputed
- * from the radius and angle only when R is set. Setting N changes only the angle, so R must be set
- * after N for X and Y to follow the new angle. X, Y and DEG can also be overwritten directly.
+ * steps, and the radius, rounded to tens, becomes integer X and Y offsets. By default X and Y are
+ * recomputed from the radius and angle only when R is set. Setting N changes only the angle, so R
+ * must be set after N for X and Y to follow the new angle. When FOLLOW_ANGLE is true, setting N or
+ * DEG also recomputes X and Y from the current radius at once. X, Y and DEG can also be
+ * overwritten directly.
  */
 using System;
 
@@ -46,40 +48,70 @@
         /// 本节点的"选中"属性
         /// </summary>
         private bool select_flag;
-
-        public Class_RegionPoint(int n_in, int r_in)
+        /// <summary>
+        /// 本节点的"角度跟随"属性: 为true时修改编号或角度也会重新计算X/Y偏移
+        /// </summary>
+        private bool follow_angle;
+
+        public Class_RegionPoint(int n_in, int r_in) : this(n_in, r_in, false)
+        {
+        }
+
+        public Class_RegionPoint(int n_in, int r_in, bool follow_angle_in)
         {
             this.n = n_in;
-
+            this.r = round_radius(r_in);
+            this.deg = index_to_deg(this.n);
+            update_xy();
+            this.edit_flag = false;
+            this.select_flag = false;
+            this.follow_angle = follow_angle_in;
+        }
+
+        /// <summary>
+        /// 半径按10取整
+        /// </summary>
+        private static int round_radius(int value)
+        {
             // Rounds the radius to the nearest multiple of 10, with halves going up: 47 becomes 50
             // and 43 becomes 40. Integer division truncates toward zero, so -47 leaves a remainder
             // of -7 and becomes -40.
-            if (r_in - (r_in / 10) * 10 >= 5)          //大于5就进10
-            {
-                this.r = ((r_in / 10) * 10) + 10;
+            if (value - (value / 10) * 10 >= 5)          //大于5就进10
+            {
+                return ((value / 10) * 10) + 10;
             }
             else                                //小于5设为0
             {
-                this.r = (r_in / 10) * 10;
-            }
-
+                return (value / 10) * 10;
+            }
+        }
+
+        /// <summary>
+        /// 由节点编号计算角度(度)
+        /// </summary>
+        private static double index_to_deg(int index)
+        {
             // Indices up to 450 step down from 225° by 0.5° each (0 gives 225°, 450 gives 0°);
             // higher indices continue downward from 360° (451 gives 359.5°, 899 gives 135.5°).
-            if (this.n <= 450)
-            {
-                this.deg = 225 - (0.5 * this.n);
+            if (index <= 450)
+            {
+                return 225 - (0.5 * index);
             }
             else
             {
-                this.deg = 360 - (0.5 * (this.n - 450));
-            }
-
+                return 360 - (0.5 * (index - 450));
+            }
+        }
+
+        /// <summary>
+        /// 由当前半径和角度重新计算X/Y偏移
+        /// </summary>
+        private void update_xy()
+        {
             // The int cast truncates toward zero: with r = 100 at 225°, cos and sin are both about
             // -0.7071, so X = -70 and Y = -70.
             this.x = (int)(this.r * Math.Cos(this.deg * Math.PI / 180.0));
             this.y = (int)(this.r * Math.Sin(this.deg * Math.PI / 180.0));
-            this.edit_flag = false;
-            this.select_flag = false;
         }
 
         public int N
@@ -87,24 +119,29 @@
             get { return this.n; }
             set
             {
-                // Uses the same index-to-angle rule as the constructor but leaves X and Y
-                // unchanged until R is assigned again.
+                // Uses the same index-to-angle rule as the constructor. X and Y are left
+                // unchanged until R is assigned again, unless FOLLOW_ANGLE is true, in which
+                // case they are recomputed from the current radius at once.
                 this.n = value;
-                if (this.n <= 450)
+                this.deg = index_to_deg(this.n);
+                if (this.follow_angle)
                 {
-                    this.deg = 225 - (0.5 * this.n);
+                    update_xy();
                 }
-                else
+            }
+        }
+
+        public double DEG
+        {
+            get { return this.deg; }
+            set
+            {
+                this.deg = value;
+                if (this.follow_angle)
                 {
-                    this.deg = 360 - (0.5 * (this.n - 450));
+                    update_xy();
                 }
             }
-        }
-
-        public double DEG
-        {
-            get { return this.deg; }
-            set { this.deg = value; }
         }
 
         public int R
@@ -112,17 +149,8 @@
             get { return this.r; }
             set
             {
-                if (value - (value / 10) * 10 >= 5)  //大于5就进10
-                {
-                    this.r = ((value / 10) * 10) + 10;
-                }
-                else                                //小于5设为0
-                {
-                    this.r = (value / 10) * 10;
-                }
-
-                this.x = (int)(this.r * Math.Cos(this.deg * Math.PI / 180.0));
-                this.y = (int)(this.r * Math.Sin(this.deg * Math.PI / 180.0));
+                this.r = round_radius(value);
+                update_xy();
 
                 // Any value from -9 to 4 rounds to 0, and a zero radius also clears EDIT_FLAG
                 // while SELECT_FLAG is left as it was.
@@ -138,7 +166,7 @@
         {
             get { return this.x; }
             // Writing X or Y directly does not touch R or DEG, and the next R assignment
-            // overwrites both.
+            // overwrites both. With FOLLOW_ANGLE true, the next N or DEG assignment does too.
             set { this.x = value; } 
         }
         public int Y
@@ -158,5 +186,15 @@
             set { this.select_flag = value; }
         }
 
+        /// <summary>
+        /// 为true时, 修改N或DEG会立即按当前半径重新计算X/Y;
+        /// 切换本属性本身不会重新计算X/Y
+        /// </summary>
+        public bool FOLLOW_ANGLE
+        {
+            get { return this.follow_angle; }
+            set { this.follow_angle = value; }
+        }
+
     }
 }
